The navigation tests check forward page turns thoroughly but barely check turning back. The forward walk checks both page sides, the visible buttons and the reuse of page objects. The backward walk checks only one right-hand page name. Nothing shows that the arrow keys and the buttons can be used interchangeably, or that turning back all the way returns to the cover. The cover, credits and chapter cases also stop short: they do not pin down which buttons remain or whether turning back returns to the page just left. These gaps need closing so backward navigation regressions are caught.

The opening test of this class walks four turns forward from the opened cover: "next", "next", "key right", "next". After each one it asserts three things: the right page name, the left page name (the right name with "Back" appended), and the button string "next prev dead". It also collects the right page objects and shows that three objects serve four turns, with the first coming back on the fourth. The walk back is much thinner. It plays "key left" and "prev" in one call, then checks only that the right page is "CAP00_PAG01" and that its object is `derechas[1]`. The intermediate page "CAP00_PAG01B" is never checked, the left page is never checked on the way back, and the buttons are never checked after a backward turn.

The three side-and-button assertions repeat wherever a page is checked, so I want them in one place. A small static helper next to `Botones`, called with a page name and an expected button string (defaulting to "next prev dead", the set the forward walk shows on every inner page), makes the backward checks as strict as the forward ones without copying three lines each time. The forward loop uses it too, so both directions visibly test the same thing. I considered leaving the forward loop alone and only adding to the back half. That would leave two phrasings of the same check side by side, which is the kind of drift that hides a missing assertion later.

For the walk back, I turn the single "key left", "prev" call into a table like the forward one. Each row holds the gesture, the page expected afterwards, and the index into `derechas` of the object that page used going forward. From "CAP00_PAG02" the rows are "key left" to "CAP00_PAG01B" (index 2), "prev" to "CAP00_PAG01" (index 1), and "key left" to "CAP00" (index 0). The existing assertion that "CAP00_PAG01" comes back on `derechas[1]` survives unchanged as the middle row. The other two rows extend the same idea: with three pooled objects cycling A, B, C, A, turning back should probably hand the pages back on the objects they used before. Under the present lines, a bug that put "CAP00_PAG01B" on the wrong object, or left a stale left page after "key left", would pass. Under the new lines it fails on the first backward row.

The forward walk mixes a key and a button, but only in one order and only forward. The keyboard and the buttons are probably two routes into the same level transition, and the test should say so directly. A theory with four rows, ("next", "prev"), ("key right", "key left"), ("next", "key left") and ("key right", "prev"), opens the cover with "next" and then turns forward three times with the chosen forward gesture. It expects "CAP00_PAG01B", because the first turn after opening lands on "CAP00", as the forward table shows, and the next two go through "CAP00_PAG01". One backward gesture then gives "CAP00_PAG01". Two more should reach "Portada" with buttons "next prev", which is exactly what the opening test asserts right after the cover opens. A final forward gesture must land on "CAP00" again with its back on the left and all three buttons. That last step covers re-entering the book after turning back to the cover, which today is tested only after giving up.

I keep the cover opening as a plain "next" in every row rather than parameterising it. The opening test already pins down the opened cover state after "next". Whether a key also opens the closed cover is a separate question that nothing in these lines answers, and mixing it in would make a failure ambiguous.

The cover-warning test plays three backward attempts and then shows that "prev" is refused with "refused: Anterior is not on screen". It does not say what remains on screen. At that point the cover has lost "prev", and "dead" is not part of the cover's button set ("next prev" is the whole set after opening), so `Botones` should read "next". I assert that, and I also assert that "dead" is refused there. I check only that the reply starts with "refused:", because the exact wording depends on the button's display name, which only appears in this file for "Anterior". Finally "next" should still open the first page, "CAP00". I check only the right page name there, because whether "prev" comes back after the warning sequence is deliberately left open.

The give-up theory ends with "dead", "next" and a check that the right page is "CAP00". Using the helper there also checks the left page "CAP00Back" and the full button set. That matters because giving up resets the flip time and the border sprites, and a half-reset UI would most likely show up as a missing button on the first page afterwards. I avoid asserting the button string right after the first "dead". The test already checks `nextPage` active and `prevPage` inactive there, and the second "dead" it plays suggests the give-up button may still be reachable on that cover. Guessing its state would be a test of my assumption, not of the game.

In the chapter-button theory, for chapters past the first, the loop over ("Open", no steps) and ("Enable", "next", "prev") checks the bookmark animator state and its parent. It never checks that "next" followed by "prev" returns to the chapter's first page. If "prev" from the page after a chapter start went somewhere else, the bookmark could still be parented correctly to whatever page is on the right and the test would pass. Adding an assertion that the right page equals `pagina` after each row closes that gap. For the "Open" row it restates the earlier check. For the "Enable" row it is new. The comment above the parent assertion is widened to mention it.

The credits test checks that credits are hidden before the last "next", that the credit line appears afterwards, and that no buttons remain. It does not check the `cred` object itself after the turn, and it does not check that gestures are refused. I add an assertion that `Nivel.cred.gameObject.activeSelf` becomes true, which is the counterpart of the existing false check. I also add that "prev" is refused with the exact "refused: Anterior is not on screen" text and that "next" is refused with a reply starting with "refused:". The comment there says no buttons remain, and these refusals make that true in practice, not just in the button string.

The `AnteriorRechazado…` theory stays as it is. It already pins down the one thing it is about, Prev during an animation leaving `currentLevel` unchanged. I see no backward-navigation gap there that I can fill without calling members the file does not use.

Edge cases: the helper's default button string must not be used on the cover, where the set is "next prev", or after "Ok. Te lo ganaste.", where it is "next". Those places pass the explicit string or use plain assertions. On the object indices, rows refer to `derechas` entries collected before the backward table runs, so the list is complete when they are read. Every call goes through `Partida.Nueva().Jugar`, `Ejecutar`, `Pantalla` and the managers already used in this class, with the same argument shapes, so nothing new has to exist elsewhere.

To show the effect with values: in the opening test, the current code after "key left", "prev" from "CAP00_PAG02" asserts only the right name "CAP00_PAG01" and `derechas[1]`. The new code asserts "CAP00_PAG01B"/"CAP00_PAG01BBack"/"next prev dead" on `derechas[2]`, then "CAP00_PAG01"/"CAP00_PAG01Back"/"next prev dead" on `derechas[1]`, then "CAP00"/"CAP00Back" on `derechas[0]`. In the credits test, `j.Ejecutar("prev")` after the final "next" is not checked today. It must now return "refused: Anterior is not on screen".

No existing assertion is dropped or loosened. Every old check is either kept verbatim or folded into the helper, which asserts the same values and adds the left page and buttons where only the right page was checked.

@@ -11,6 +11,17 @@
     /// Lists the active buttons in the fixed order next, prev, dead.
     /// </summary>
     static string Botones => string.Join(" ", new[] { ("next", UI.nextPage), ("prev", UI.prevPage), ("dead", UI.deadBtn.gameObject) }.Where(b => b.Item2.activeSelf).Select(b => b.Item1));
+
+    /// <summary>
+    /// Checks that pagina is on the right, its back on the left, and that exactly the given buttons
+    /// are active.
+    /// </summary>
+    static void EnPagina(string pagina, string botones = "next prev dead")
+    {
+        Assert.Equal(pagina, Pantalla.Derecha.name);
+        Assert.Equal(pagina + "Back", Pantalla.Izquierda.name);
+        Assert.Equal(botones, Botones);
+    }
 
     [Fact]
     public void AbrirLaTapaYPasarPaginasConBotonesYTeclas()
@@ -27,16 +38,42 @@
         foreach (var (paso, pagina) in new[] { ("next", "CAP00"), ("next", "CAP00_PAG01"), ("key right", "CAP00_PAG01B"), ("next", "CAP00_PAG02") })
         {
             j.Jugar(paso);
-            Assert.Equal(pagina, Pantalla.Derecha.name);
-            Assert.Equal(pagina + "Back", Pantalla.Izquierda.name);
-            Assert.Equal("next prev dead", Botones);
+            EnPagina(pagina);
             derechas.Add(Pantalla.Derecha.gameObject);
         }
         Assert.Equal(3, derechas.Distinct().Count());
         Assert.Same(derechas[0], derechas[3]);
-        j.Jugar("key left", "prev");
-        Assert.Equal("CAP00_PAG01", Pantalla.Derecha.name);
-        Assert.Same(derechas[1], Pantalla.Derecha.gameObject);
+        // Turning back gives each page the object it used going forward, with both sides and all
+        // buttons, whether the turn comes from a key or a button.
+        foreach (var (paso, pagina, objeto) in new[] { ("key left", "CAP00_PAG01B", 2), ("prev", "CAP00_PAG01", 1), ("key left", "CAP00", 0) })
+        {
+            j.Jugar(paso);
+            EnPagina(pagina);
+            Assert.Same(derechas[objeto], Pantalla.Derecha.gameObject);
+        }
+    }
+
+    [Theory]
+    [InlineData("next", "prev")]
+    [InlineData("key right", "key left")]
+    [InlineData("next", "key left")]
+    [InlineData("key right", "prev")]
+    public void TeclasYBotonesPasanLaMismaHojaHastaLaPortada(string adelante, string atras)
+    {
+        var j = Partida.Nueva().Jugar("next");
+        // Once the cover is open, the arrow keys and the buttons turn the same pages in both
+        // directions.
+        j.Jugar(adelante, adelante, adelante);
+        EnPagina("CAP00_PAG01B");
+        j.Jugar(atras);
+        EnPagina("CAP00_PAG01");
+        // Two more turns back reach the open cover, which offers the same buttons as right after
+        // opening it, and the book can be entered again.
+        j.Jugar(atras, atras);
+        Assert.Equal("Portada", Nivel.currentLevel.name);
+        Assert.Equal("next prev", Botones);
+        j.Jugar(adelante);
+        EnPagina("CAP00");
     }
 
     [Theory]
@@ -68,6 +105,12 @@
         }
         Assert.Equal("refused: Anterior is not on screen", j.Ejecutar("prev"));
         Assert.Equal("Portada", Nivel.currentLevel.name);
+        // Only "next" is left on the cover. Giving up is not offered there, and the book still
+        // opens.
+        Assert.Equal("next", Botones);
+        Assert.StartsWith("refused:", j.Ejecutar("dead"));
+        j.Jugar("next");
+        Assert.Equal("CAP00", Pantalla.Derecha.name);
     }
 
     [Theory]
@@ -89,7 +132,7 @@
         Assert.All(UI.botonera.botones, b => Assert.True(b.interactable));
         Assert.All(Nivel.borderManager.marcos, m => Assert.Equal("borde_cap00", m.sprite.name));
         j.Jugar("dead", "next");
-        Assert.Equal("CAP00", Pantalla.Derecha.name);
+        EnPagina("CAP00");
     }
 
     [Theory]
@@ -122,7 +165,9 @@
             {
                 j.Jugar(pasos);
                 Assert.True(BookMarkSystem.Instance.bmarkAnim.GetCurrentAnimatorStateInfo(0).IsName(estado));
-                // The bookmark must be parented to the current right page after each turn.
+                // "next" followed by "prev" must return to the chapter's first page, and the bookmark
+                // must be parented to the current right page after each turn.
+                Assert.Equal(pagina, Pantalla.Derecha.name);
                 Assert.Same(Pantalla.Derecha.bookMark_parent.transform, BookMarkSystem.Instance.bmarkObj.transform.parent);
             }
             Assert.Equal(1, AkSoundEngine.log.Skip(sonidos).Count(l => l == "Post Event_33 on Musica"));
@@ -143,7 +188,11 @@
         // The credits stay hidden until "next" on the last page, after which no buttons remain.
         Assert.False(Nivel.cred.gameObject.activeSelf);
         j.Jugar("next");
+        Assert.True(Nivel.cred.gameObject.activeSelf);
         Assert.Contains("credits: Kai's story. Thanks for playing!", Pantalla.Texto());
         Assert.Equal("", Botones);
+        // With no buttons left, turning in either direction is refused.
+        Assert.Equal("refused: Anterior is not on screen", j.Ejecutar("prev"));
+        Assert.StartsWith("refused:", j.Ejecutar("next"));
     }
 }
